The two tests for refused input, on the password dialog and on sub-accounts, mostly check the message the user sees. They barely check that a refusal changed nothing: a refused password could still take effect, a rejected name could still leave an account behind, and a failed allocation could still drain the main account. The values tried also sit well away from the limits, so an off-by-one in either rule would go unnoticed. Please have these tests confirm that account data is untouched after each kind of refusal, and try values right next to the limits, keeping every existing check.

Both refusal tests have the same shape: put bad values in a window, press OK, compare the message. That proves the user is told no. It says little about whether the program acted on the no. The password test ends by asserting that the dialog is still open and then closes it, and the sub-account test ends by reading one number, the sub-account's available characters. Everything else a refusal might have disturbed goes unread.

On the password side the values are an empty password, "abc", and "abcdef" confirmed as "abcdeg". The message for "abc" promises at least six characters, yet three is far from six. A rule that wrongly let five through would still refuse "abc" and the test would stay green. I add "abcde", which is the longest password that must still be refused. With the present values a five-character limit passes; with the new ones the dialog would answer "abcde" with something other than 密码应至少包含6个字符！ and the comparison fails.

The mismatch case differs by a whole letter. I add "abcdef" against "abcdeF", because a comparison that ignores case would accept a confirmation the user did not type the same way, and they would be left unsure which spelling is their password. I leave out an empty confirmation next to a filled password: the window may well have its own wording for that, and I do not want to pin a message I would be guessing.

To show that no refused password was stored, the simplest proof is to log out and sign in again with the password the account was created with, "secret1". An account has a single password, so if any of the refused ones had been written, that sign-in would not reach the main window. This needs the email, which the test currently discards, so it has to keep it. I also wait for the dialog to be closed before logging out, because it was opened by a blocking click and should be gone before the main window goes away.

For sub-accounts, the empty-name case presses OK with neither box filled. That cannot tell a missing name from a wholly empty form. I repeat it with the password filled in and the name still empty, expecting the same 请输入子账户名称。 message. After both attempts I read the profiles whose parent is this main account and expect none. The parent column is the right filter here, since a row created by mistake would have an empty or unexpected name and a lookup by name would miss it.

The taken-name case has a similar hole. The message says the name is occupied, but a second profile could still have been added under the main account, or the first one replaced. I keep the profile found right after the successful creation and, after the refusal, require that there is still exactly one and that its Id is the same. Counting alone would let a replacement through, so the Id matters.

Allocation is where the present check is thinnest. The loop asks for 9000, 6000 and 6000 characters with zero tokens, and only the sub-account's 6000 is read at the end. Suppose the server answered the second 6000 with its failure message but had already charged the main account: the sub-account would read 6000, the main account would have dropped from 2000 to -4000, and the test would pass. By reading both accounts before and after each refused attempt and demanding equality, that case fails at the step that caused it. The closing check then also wants 2000 on the main account, which is 8000 less the one allocation that went through.

I compare before and after instead of writing out fixed figures per step. A new sub-account probably starts with nothing, but that is not this test's business and should not be baked in. The successful step is excluded from the comparison by its message, since there the figures are meant to move.

Two inputs change in that loop. 8001 joins 9000 as the nearest amount over the 8000 the main account holds, and it must get the window's own message. The refused 6000 now asks for 500 tokens too, as does 8001, because with zero tokens nobody could see tokens moving while characters are refused. The 500 should be well inside the main account's token quota, so the characters stay the sole reason for refusal; that quota is worth confirming when the test is first run. The accepted 6000 keeps its zero tokens, so that path is exercised as before.

I considered putting the state checks into separate tests, but each would have to build the same user, windows and sub-account again just to reach the same refusal. Keeping them beside the message they belong to is cheaper and makes a failure point at the exact attempt. All the messages compared today are still compared, and nothing outside these two tests needs to change.

@@ -234,13 +234,21 @@
     [Fact]
     public void ChangePassword_EmptyShortOrMismatched_IsRefused()
     {
-        var main = NewUser(out _);
+        var main = NewUser(out var email);
         var home = AppHost.WaitFor(() => main.Find<HomeView>().FirstOrDefault());
         ClickLater(AppHost.WaitFor(() => home.Find<Button>().FirstOrDefault(b => b.ToolTip as string == "修改密码")));
         var window = Shown<ChangePasswordWindow>();
-        // Covers an empty password, three characters (below six) and a mismatched confirmation,
-        // each with its own message. The same dialog is reused because it stays open.
-        foreach (var (pwd, confirm, message) in new[] { ("", "", "请输入新密码！"), ("abc", "abc", "密码应至少包含6个字符！"), ("abcdef", "abcdeg", "两次输入的密码不一致！") })
+        // Covers an empty password, three and five characters (below six), and a confirmation
+        // that differs in its last letter or only in that letter's case, each kind with its own
+        // message. The same dialog is reused because it stays open.
+        foreach (var (pwd, confirm, message) in new[]
+        {
+            ("", "", "请输入新密码！"),
+            ("abc", "abc", "密码应至少包含6个字符！"),
+            ("abcde", "abcde", "密码应至少包含6个字符！"),
+            ("abcdef", "abcdeg", "两次输入的密码不一致！"),
+            ("abcdef", "abcdeF", "两次输入的密码不一致！"),
+        })
         {
             Type(window, pwd, confirm);
             ClickLater(Btn(window, "确 定"));
@@ -249,6 +257,10 @@
         // No refusal closes the dialog, so it is closed explicitly.
         Assert.False(window.IsClosed);
         AppHost.Ui(window.Close);
+        AppHost.WaitFor(() => window.IsClosed ? window : null);
+        // None of the refused passwords took effect: the original one still signs in.
+        AppHost.LogOut();
+        SignIn(email, "secret1");
     }
 
     [Fact]
@@ -418,15 +430,23 @@
         var center = OpenUserCenter(main);
         var vm = Dispatcher.MainThread.Invoke(() => center.Find<Panel>().First(p => p.DataContext is UserCenterVM).DataContext as UserCenterVM);
         var name = "t" + Guid.NewGuid().ToString("N")[..8];
+        var userId = CurrentUserUtil.Instance.CurrentUser.userId;
+        // Read by parent, so an account created by mistake is seen whatever its name.
+        List<UserProfilesModel> Subs() => Db.From<UserProfilesModel>().Where(p => p.parent == userId).Get().Result.Models;
         ClickLater(Btn(center, "新建子账号"));
         var create = Shown<CreateSubAccountWindow>();
-        // OK with an empty name is refused.
+        // OK with an empty name is refused, also when the password is filled in.
         ClickLater(Btn(create, "确 定"));
         Assert.Equal("请输入子账户名称。", Msg());
+        Type(create, "", "subpass1");
+        ClickLater(Btn(create, "确 定"));
+        Assert.Equal("请输入子账户名称。", Msg());
+        Assert.Empty(Subs());
         Type(create, name, "subpass1");
         ClickLater(Btn(create, "确 定"));
         // The success message is only dismissed; this account is reused below.
         Msg();
+        var first = Assert.Single(Subs());
 
         // 服务端拒绝：名称已被占用
         ClickLater(Btn(center, "新建子账号"));
@@ -434,27 +454,47 @@
         Type(create, name, "subpass1");
         ClickLater(Btn(create, "确 定"));
         Assert.Equal("该名称已被占用，请更换名称。", Msg());
+        // The first account is still the only one, neither doubled nor replaced.
+        Assert.Equal(first.Id, Assert.Single(Subs()).Id);
         AppHost.Ui(create.Close);
 
         // 超过主账户可用量：窗口先拦下；窗口里的可用量过时（已分出去）时服务端拒绝
         var row = AppHost.WaitFor(() => center.Find<UserSubAccountOperationCellTemplate>().FirstOrDefault());
-        // The main account holds 8000 characters. 9000 is stopped by the window, and 6000
-        // succeeds, leaving 2000. A second 6000 still passes the window but is refused by the
-        // server.
-        foreach (var (chars, message) in new[] { ("9000", "分配字符不能超过主账户当前可用字符。"), ("6000", "资源分配成功。"), ("6000", "资源分配失败，请稍后再试。") })
-        {
+        // What both accounts hold on the server right now.
+        var quotas = () =>
+        {
+            var sub = Db.From<UserProfilesModel>().Where(p => p.userName == name).Single().Result;
+            var parent = Db.From<UserProfilesModel>().Where(p => p.Id == userId).Single().Result;
+            return (Sub: sub.available_characters, SubToken: sub.available_token, Main: parent.available_characters, MainToken: parent.available_token);
+        };
+        // The main account holds 8000 characters. 9000 and 8001, one past the limit, are stopped
+        // by the window, and 6000 succeeds, leaving 2000. A second 6000 still passes the window
+        // but is refused by the server. The 500 tokens are within the quota, so a refusal that
+        // still moves them shows up as a half-applied allocation.
+        foreach (var (chars, tokens, message) in new[]
+        {
+            ("9000", "0", "分配字符不能超过主账户当前可用字符。"),
+            ("8001", "500", "分配字符不能超过主账户当前可用字符。"),
+            ("6000", "0", "资源分配成功。"),
+            ("6000", "500", "资源分配失败，请稍后再试。"),
+        })
+        {
+            var before = quotas();
             ClickLater(Btn(row, "资源管理"));
             var manage = Shown<SubAccountResourceManageWindow>();
-            Type(manage, chars, "0");
+            Type(manage, chars, tokens);
             ClickLater(Btn(manage, "确 定"));
             Assert.Equal(message, Msg());
             AppHost.Ui(manage.Close);
+            // A refusal moves nothing on either account.
+            if (message != "资源分配成功。") Assert.Equal(before, quotas());
             // Found again after each close because the list may be rebuilt.
             row = AppHost.WaitFor(() => center.Find<UserSubAccountOperationCellTemplate>().FirstOrDefault());
         }
-        var sub = Db.From<UserProfilesModel>().Where(p => p.userName == name).Single().Result;
-        // Only the one successful allocation landed.
-        Assert.Equal(6000, sub.available_characters);
+        var left = quotas();
+        // Only the one successful allocation landed, and the main account paid for it once.
+        Assert.Equal(6000, left.Sub);
+        Assert.Equal(2000, left.Main);
     }
 
     [Fact]
